Yuanfen entries form upgrade chains through Next, but the config manager can only fetch an entry by its own ID. Each screen has to step along Next itself, and taking the first result past the last level throws. Nothing answers what level an entry is, how many levels there are, or what came before it.

Let callers ask for an entry's whole chain, its level, the highest level, the entry at a given level and its neighbours, plus the chains for a comma-separated ID list and all first-level entries. Unknown IDs, chain ends and looping data must be handled quietly. Existing lookups keep their results.

The table already describes progression: every row carries a Next value, and LoadAllYuanfen stores each row in map_yuanfen under its ID. What is missing is any notion of a chain. Next is a bare integer property on YuanfenBuffConfig, and the manager leaves every question about levels to whoever holds an entry.

That cost shows up in the callers I know of. HeroInfoUI and UIUtils both turn Next into a string, pass it to GetYuanfenByUniID and take element zero. HeroInfoUI also has its own GetRelationLevel taking a config, and YuanfenUI compares a relation level with 3. So the idea of a level exists in the program, but each screen probably derives it separately.

Take three entries, 101 with Next 102, 102 with Next 103, and 103 with Next 0, and no entry with ID 0. Today, stepping from 101 works, because GetYuanfenByUniID("102") finds a match. Stepping from 103 asks for "0", which by its own summary gives an empty list, and indexing that with [0] throws an ArgumentOutOfRangeException. With the new lookups, the next entry after 103 is null, the level of 102 is 2, and the highest level from any of the three is 3.

Going forward is easy because Next is on the entry. Going backward is the real gap: to know that 102 is the second level I need the entry whose Next is 102. Searching the map for it at every step would work, but it repeats a full pass for each level. A second private dictionary from an ID to its predecessor's ID makes each backward step a single lookup, and it can be filled at the point where map_yuanfen.Add already runs.

Filling it row by row, rather than in a pass after the loop, also fits how loading fails. The existing comment says a duplicate ID makes Add throw and leaves the map partly filled. Since I link a row only once Add has accepted it, the links then cover exactly the rows that are in the map. Chains may be shorter than the table intends, but they agree with what the other cached lookups would find.

map_yuanfen is a public field, so some other code could empty it to force a reload. If that happened and I kept the old links, a predecessor that no longer exists could win over a real one. Clearing map_previous just before the query avoids that. The early return above still skips everything when the map holds entries, so a second load call does not touch the links.

I considered putting Level and a maximum level straight onto YuanfenBuffConfig. That would be convenient to read, but the level depends on other entries rather than on the row itself, and entries that come from a direct table query would carry a zero that looks like an answer. Keeping the logic in the manager means the answer is always worked out from the loaded map, and the config class only gains a comment explaining Next.

The end of a chain needs no special number. The manager treats a Next that matches no cached entry as the end, which covers 0 as well as an ID missing from the table. I prefer that to hard-coding zero, because nothing here states that zero is the only marker. The converse matters too: asking for the predecessor of 0 must not return 103 merely because 103 points there, so the backward lookup first checks that the requested ID is itself cached.

Bad data must not hang the game. An entry whose Next is its own ID is treated as a last level, and it is never recorded as its own predecessor, so it cannot hide a genuine one. Longer loops are stopped by a set of visited IDs in each direction. With 201 pointing to 202 and 202 back to 201, the chain for 201 walks back to 202, stops there, and comes out as 202 then 201. A level in a loop has no true meaning, but the call returns, and the entry asked for is always in its own chain.

Two entries may also point at the same Next. If 5 and 6 both lead to 7, something has to decide which one precedes 7. The query has no ordering clause, so letting the first row read win would depend on the database. I let the lower ID win, so 7 reports 5 as its predecessor. The chain for 6 is still 6 then 7, because the walk begins from the entry that was asked about.

The comma-separated variant exists because heroes carry their yuanfen as such a string: YuanfenUI passes hero.heroConfig.YuanfenAll to the origin-order lookup. A screen that shows progress per chain would otherwise have to split and deduplicate on its own. For "102,103,999" with the first example, it gives one chain of three entries: 103 is already covered by the chain found for 102, and 999 is unknown and skipped. A non-numeric item still throws from int.Parse, since silently dropping a malformed list would hide a table mistake.

The existing lookups keep their signatures and results, so the callers that index GetYuanfenByUniID keep getting what they get now; moving them to the new calls is separate work. One comment does need care. The summary on GetYuanfenByUniID claims that it differs from the other lookups in returning an empty list, and that stops being accurate once the chain lookup also returns one. I name the two lookups it actually contrasts with, and mention the null-returning way to step forward.

Returned chains are new lists, but they hold the cached entries themselves, just as GetYuanfenByUniID is documented to do. Callers may therefore sort or trim the list safely, while changing an entry changes it for everyone. Each level query builds the whole chain, which costs a little allocation. The chains are probably only a few entries long, so I see no reason to store computed levels and keep them in step with the map.

A test should fill the map through the loader from a small table and pin the 101 to 103 chain from each of its three entries, including null before 101 and after 103. Levels 0 and 4 should give null, and an unknown ID should give level 0 and an empty chain. It should also cover the self-reference, the two-entry loop and the shared Next, with the rows of the last one read in both orders so that the lower-ID rule is really exercised. Finally, the first-level list for the example should hold only 101.

@@ -5,6 +5,10 @@
  * GetYuanfenByID queries the table directly. The origin-order lookup gives each result an Order
  * and sorts by it: entries whose Type matches a localized label are ranked by equipment ID, and
  * the rest take successive odd slots.
+ * Next links the entries into upgrade chains, one entry per level. The chain lookups
+ * (GetFirstLevelYuanfen, GetYuanfenChainsByYuanfenID, GetYuanfenChain, GetYuanfenLevel,
+ * GetMaxYuanfenLevel, GetYuanfenAtLevel, GetNextYuanfen and GetPreviousYuanfen) also search only
+ * the map, so they need LoadAllYuanfen first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 public class YuanfenConfigManager
 {
     public Dictionary<int, YuanfenBuffConfig> map_yuanfen = new Dictionary<int, YuanfenBuffConfig>();
+    // Next read backwards: the key is an entry's Next, the value is the ID of the entry holding it.
+    // LoadAllYuanfen fills it row by row together with map_yuanfen.
+    private Dictionary<int, int> map_previous = new Dictionary<int, int>();
     public YuanfenConfigManager()
     {
     }
@@ -26,6 +33,9 @@
         {
             return;
         }
+        // map_yuanfen is public and may have been emptied from outside, so links from an earlier
+        // load are dropped before the rows are read again.
+        map_previous.Clear();
         // Columns are read by position, so this SELECT list must match the indices below.
         // map_yuanfen.Add throws on a duplicate ID, which leaves the map partly filled and,
         // because it is non-empty, never reloaded.
@@ -54,6 +64,7 @@
                 yuanfen.Value2 = q.reader.GetInt32(16);
                 yuanfen.Color = q.reader.GetInt32(17);
                 map_yuanfen.Add(yuanfen.ID, yuanfen);
+                linkPrevious(yuanfen);
             }
         }
     }
@@ -87,6 +98,22 @@
         return yuanfenBuffConfig;
     }
     /// <summary>
+    /// Returns the cached entries that start an upgrade chain, which are those no other entry leads
+    /// to, in the dictionary's enumeration order.
+    /// </summary>
+    public List<YuanfenBuffConfig> GetFirstLevelYuanfen()
+    {
+        List<YuanfenBuffConfig> yuanfenBuffs = new List<YuanfenBuffConfig>();
+        foreach (KeyValuePair<int, YuanfenBuffConfig> kvp in map_yuanfen)
+        {
+            if (GetPreviousYuanfen(kvp.Key) == null)
+            {
+                yuanfenBuffs.Add(kvp.Value);
+            }
+        }
+        return yuanfenBuffs;
+    }
+    /// <summary>
     /// 根据已知的缘分id得到缘分集合
     /// </summary>
     /// <param name="IDs">合法</param>
@@ -135,6 +162,37 @@
         // overwrites the Order values an earlier caller saw.
         initYuanfenOrder(ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the upgrade chain of each ID in a comma-separated list, in the order of the list.
+    /// An ID that an earlier chain already contains adds no second chain, and IDs that are not in
+    /// the map are skipped. When nothing matches, the result is an empty list.
+    /// </summary>
+    public List<List<YuanfenBuffConfig>> GetYuanfenChainsByYuanfenID(string IDs)
+    {
+        List<List<YuanfenBuffConfig>> chains = new List<List<YuanfenBuffConfig>>();
+        HashSet<int> covered = new HashSet<int>();
+        // int.Parse throws on a non-numeric item.
+        foreach (string c in IDs.Split(','))
+        {
+            int id = int.Parse(c);
+            if (covered.Contains(id))
+            {
+                continue;
+            }
+            List<YuanfenBuffConfig> chain = GetYuanfenChain(id);
+            if (chain.Count == 0)
+            {
+                continue;
+            }
+            foreach (YuanfenBuffConfig yuanfen in chain)
+            {
+                covered.Add(yuanfen.ID);
+            }
+            chains.Add(chain);
+        }
+        return chains;
     }
 
     private void initYuanfenOrder(
@@ -184,7 +242,9 @@
 
     /// <summary>
     /// Parses ID once per map entry and returns the matching cached entry. When nothing matches, it
-    /// returns an empty list rather than null, unlike the other lookups.
+    /// returns an empty list rather than null, unlike GetYuanfenByYuanfenID and
+    /// GetYuanfenByYuanfenIDOriginOrder. To step along Next, GetNextYuanfen gives the entry itself,
+    /// or null at the last level.
     /// </summary>
     public List<YuanfenBuffConfig> GetYuanfenByUniID(string ID)
     {
@@ -200,6 +260,124 @@
     }
 
 
+    /// <summary>
+    /// Returns the whole upgrade chain that contains the entry, from the first level to the last,
+    /// whichever level the ID belongs to. An ID that is not in the map gives an empty list.
+    /// </summary>
+    public List<YuanfenBuffConfig> GetYuanfenChain(int ID)
+    {
+        List<YuanfenBuffConfig> chain = new List<YuanfenBuffConfig>();
+        // visited ends the walk if the table links entries in a loop.
+        HashSet<int> visited = new HashSet<int>();
+        YuanfenBuffConfig current = findChainStart(ID);
+        while (current != null && visited.Add(current.ID))
+        {
+            chain.Add(current);
+            current = GetNextYuanfen(current.ID);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the entry's level in its chain, counted from 1, or 0 if the ID is not in the map.
+    /// </summary>
+    public int GetYuanfenLevel(int ID)
+    {
+        return GetYuanfenChain(ID).FindIndex(y => y.ID == ID) + 1;
+    }
+
+    /// <summary>
+    /// Returns the number of levels in the entry's chain, or 0 if the ID is not in the map.
+    /// </summary>
+    public int GetMaxYuanfenLevel(int ID)
+    {
+        return GetYuanfenChain(ID).Count;
+    }
+
+    /// <summary>
+    /// Returns the entry at the given level, counted from 1, of the chain that contains ID, or null
+    /// if the chain has no such level.
+    /// </summary>
+    public YuanfenBuffConfig GetYuanfenAtLevel(int ID, int level)
+    {
+        List<YuanfenBuffConfig> chain = GetYuanfenChain(ID);
+        if (level < 1 || level > chain.Count)
+        {
+            return null;
+        }
+        return chain[level - 1];
+    }
+
+    /// <summary>
+    /// Returns the entry one level up, or null at the last level or for an unknown ID.
+    /// </summary>
+    public YuanfenBuffConfig GetNextYuanfen(int ID)
+    {
+        YuanfenBuffConfig yuanfen;
+        if (!map_yuanfen.TryGetValue(ID, out yuanfen))
+        {
+            return null;
+        }
+        // A Next that is not in the map, or that names the entry itself, ends the chain.
+        YuanfenBuffConfig next;
+        if (yuanfen.Next == ID || !map_yuanfen.TryGetValue(yuanfen.Next, out next))
+        {
+            return null;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the entry one level down, or null at the first level or for an unknown ID.
+    /// </summary>
+    public YuanfenBuffConfig GetPreviousYuanfen(int ID)
+    {
+        // Last levels share an end value in Next that is no entry's ID, so map_previous can hold a
+        // key that is not in the map.
+        if (!map_yuanfen.ContainsKey(ID))
+        {
+            return null;
+        }
+        int previousID;
+        YuanfenBuffConfig previous;
+        if (!map_previous.TryGetValue(ID, out previousID) || !map_yuanfen.TryGetValue(previousID, out previous))
+        {
+            return null;
+        }
+        return previous;
+    }
+
+    private YuanfenBuffConfig findChainStart(int ID)
+    {
+        YuanfenBuffConfig first;
+        if (!map_yuanfen.TryGetValue(ID, out first))
+        {
+            return null;
+        }
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(ID);
+        YuanfenBuffConfig previous = GetPreviousYuanfen(ID);
+        while (previous != null && visited.Add(previous.ID))
+        {
+            first = previous;
+            previous = GetPreviousYuanfen(first.ID);
+        }
+        return first;
+    }
+
+    private void linkPrevious(YuanfenBuffConfig yuanfen)
+    {
+        if (yuanfen.Next == yuanfen.ID)
+        {
+            return;
+        }
+        // When several entries share a Next, the lowest ID wins, whatever order the rows come in.
+        int previousID;
+        if (!map_previous.TryGetValue(yuanfen.Next, out previousID) || yuanfen.ID < previousID)
+        {
+            map_previous[yuanfen.Next] = yuanfen.ID;
+        }
+    }
 }
 public class YuanfenBuffConfig
 {
@@ -210,6 +388,10 @@
     //ID,Name,Type,Next,Class1,Class2,Class3,Class4,Class5,
     //IsVIP,ClassNum1,Prop1  ,  Value1  ,  ClassNum2,Prop2,Value2
     public int ID { get; set; }
+    /// <summary>
+    /// ID of the entry one level up in the upgrade chain. A value that matches no cached entry
+    /// marks the last level.
+    /// </summary>
     public int Next { get; set; }
     public string Name { get; set; }
     public string Type { get; set; }
